The invite-code tests only pin down cases that give 0. Nothing checks directly that a well-formed link gives back its number, or that a link with no query at all gives 0. Both sides of the rule should be covered in plain C# cases.

The theory InviteCodeIsZeroUnlessTheLinkEndsInOneNumericCode runs DeepLink.GetInviteCode on four inputs: a link whose parameter is id instead of code, a code followed by another parameter, a non-numeric code, and null. Each must give 0u. The theory's name states a two-sided rule, but only the zero side appears in the C# cases. Any check of a real code probably happens only through a Lua script, where a wrong parse surfaces as a mismatched long rather than a failed uint comparison. A parser that always returned 0 would pass this theory unchanged.

I add a second theory with the expected value as a uint parameter, next to the zero cases. Keeping the positive cases in their own method reads better than folding them into the zero theory with an expected argument. That would mean renaming a test whose name already describes the zero rule. The positive inputs stay in the same shape as the zero ones: the same local host, the same join path, and only the code value changing. That way each case differs from a zero case in just one respect.

I pick a one-digit code and a five-digit one, so a parser that only looks at the last character, or one that stops after a fixed number of digits, fails. "http://127.0.0.1/join?code=1" must give 1u and "http://127.0.0.1/join?code=98765" must give 98765u. Under the present theory neither input is checked at all. I stay clear of values near the uint limit, because how the parser treats overflow is not something I want to pin down here.

On the zero side, one gap is worth closing: a link with no query string. "http://127.0.0.1/join" has no code at all, so by the theory's own rule it must give 0u. That differs from the id case, where a query exists but names the wrong parameter. None of the existing cases or assertions change, so no check is loosened.

@@ -174,8 +174,18 @@
         [InlineData("http://127.0.0.1/join?id=123")]
         [InlineData("http://127.0.0.1/join?code=12&x=1")]
         [InlineData("http://127.0.0.1/join?code=abc")]
+        [InlineData("http://127.0.0.1/join")]
         [InlineData(null)]
         public void InviteCodeIsZeroUnlessTheLinkEndsInOneNumericCode(string url) => Assert.Equal(0u, DeepLink.GetInviteCode(url));
+
+        /// <summary>
+        /// The other side of the rule: a link ending in one numeric code parameter gives that
+        /// number, whatever its length.
+        /// </summary>
+        [Theory]
+        [InlineData("http://127.0.0.1/join?code=1", 1u)]
+        [InlineData("http://127.0.0.1/join?code=98765", 98765u)]
+        public void InviteCodeIsTheNumberALinkEndsIn(string url, uint code) => Assert.Equal(code, DeepLink.GetInviteCode(url));
 
         [Fact]
         public void CaptureScreenFromLuaWritesTheScreenPngToTheCacheAndCallsBack()
